When an opponent's card with Parasitoid Propagation kills something, its copy goes into a random opponent slot that has nothing queued. Where that lands has nothing to do with where the kill happened. The copy often shows up far from the fight, which makes the sigil feel arbitrary and hard to read.

The copy should prefer the queue slot facing the slot where the killed card died, when nothing is queued there. If that slot is taken, it should fall back to a random free slot, as it does today. The player-side behaviour and the case where every queue slot is full must not change.

Today the opponent branch of `OnOtherCardDie` does two scans of `OpponentSlotsCopy` with the same predicate: is nothing queued in this slot, via `GetCardQueuedForSlot(x) == null`. The first scan uses `Exists` and decides whether a copy is made at all. The second uses `FindAll` and passes the result to `Util.SeededRandomElement` to pick the slot. The `deathSlot` argument reaches the method but is never read. The game already tells us where the kill happened, and we throw that away and roll for a slot.

The fix is to pick the slot from `deathSlot` when possible. In the usual case an opponent card kills a player card, so `deathSlot` is a player slot. The opponent slot across from it is `deathSlot.opposingSlot`, which is where the killer usually stands. Queueing there keeps the copy in that lane. If the victim was on the opponent's own side, `deathSlot` is already an opponent slot, so I use it as is. `IsPlayerSlot` tells the two cases apart. A null `deathSlot` simply means there is no preferred slot.

I put the choice in a small private helper that takes `deathSlot` and returns the slot to queue into, or null. It builds the free-slot list once with the same `FindAll` predicate as today. If the list is empty it returns null. If the facing slot is in the list, it returns that slot. Otherwise it returns `Util.SeededRandomElement(freeSlots)`. The caller then checks for null instead of running a separate `Exists`. This also merges the two duplicated scans into one, so the check and the pick cannot drift apart. The old comment that says the list is "never empty" becomes a plain guard in the helper.

I considered always queueing into the facing slot and doing nothing when it is occupied. That would make the sigil fire less often than it does now, because copies would be lost even with free slots elsewhere. Keeping the random fallback means the copy is never dropped in any case where it is made today. The only case with no copy stays the same: every opponent slot already has a queued card.

Everything else in the branch stays as it is: the spawn through `CardSpawner.SpawnPlayableCard(CardToDraw)`, `SetIsOpponentCard(true)`, `ModifyQueuedCard`, `QueueCardForSlot`, and the `Opponent.Queue.Add`. The player branch still calls `CreateDrawnCard()`. The `Util.CheckReal` / `LearnAbility` tail is untouched. The sigil text stays too; it speaks from the player's side and remains true there.

A small side effect: when the facing slot is free, no seeded random element is drawn. Later seeded picks in the same encounter may come out differently. That is not saved data or a protocol, and the outcome is still deterministic for a given seed and board. I use `Contains` on the free list as the membership test. `OpponentSlotsCopy` probably returns the same slot objects the board uses, so `opposingSlot` of a player slot compares equal by reference.

An example. An opponent card in opponent slot 2 kills the player card in player slot 2 in combat, and only opponent slot 0 has something queued. Today the copy goes to a random choice among the unqueued slots, which may be slot 2 or any other free one. With the new lines, `deathSlot.opposingSlot` is opponent slot 2, it is free, and the copy is queued there every time. Now suppose slot 2 already has a queued card and slot 0 does not. The facing slot is rejected and a random free slot is chosen, the same as before. If all opponent slots have queued cards, the helper returns null and no card is spawned, again the same as today.

A test should pin down several things. The copy lands facing the victim's slot when that queue slot is empty. It falls back to some other free slot when the facing one is taken. It is never spawned when every slot is queued. It behaves sensibly when the victim died in an opponent slot. I also update the header comment and the comment above the opponent branch so they describe the preference rather than a purely random slot.

@@ -1,7 +1,8 @@
 /*
  * Makes a copy of the card each time it is the killer of another card. For a player-owned card the
  * copy comes through DrawCreatedCard into the hand. For an opponent-owned card a copy is spawned
- * and queued into a random opponent slot that has no queued card.
+ * and queued into the opponent slot facing the slot where the killed card died, if nothing is
+ * queued there; otherwise into a random opponent slot that has no queued card.
  */
 using DiskCardGame;
 using InscryptionAPI.Ability;
@@ -24,6 +25,29 @@
 		/// its own Clone of this card's info.
 		/// </summary>
 		public override DiskCardGame.CardInfo CardToDraw => (Card.Info.Clone() as CardInfo);
+		/// <summary>
+		/// Picks the opponent slot to queue a copy into. The slot facing the killed card's slot is
+		/// preferred when nothing is queued there; otherwise a random opponent slot with no queued
+		/// card is used. Returns null when every opponent slot already has a queued card.
+		/// </summary>
+		private CardSlot GetQueueSlotForCopy(CardSlot deathSlot)
+		{
+			List<CardSlot> freeSlots = Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(x => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null);
+			if(freeSlots.Count == 0)
+			{
+				return null;
+			}
+			CardSlot facingSlot = null;
+			if(deathSlot != null)
+			{
+				facingSlot = deathSlot.IsPlayerSlot ? deathSlot.opposingSlot : deathSlot;
+			}
+			if(facingSlot != null && freeSlots.Contains(facingSlot))
+			{
+				return facingSlot;
+			}
+			return Util.SeededRandomElement(freeSlots);
+		}
 		public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
 		{
 			// Only kills by this card count, whatever card died or whether the death came from
@@ -38,16 +62,16 @@
 			Card.Anim.LightNegationEffect();
 			if(Card.OpponentCard)
 			{
-				// If every opponent slot already has a queued card, nothing happens and no copy is
-				// made.
-				if(Singleton<BoardManager>.Instance.OpponentSlotsCopy.Exists(x => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null))
+				// The copy is queued facing the slot where the killed card died when nothing is
+				// queued there, otherwise in a random opponent slot with no queued card. If every
+				// opponent slot already has a queued card, nothing happens and no copy is made.
+				CardSlot queueSlot = GetQueueSlotForCopy(deathSlot);
+				if(queueSlot != null)
 				{
 					PlayableCard playableCard = CardSpawner.SpawnPlayableCard(CardToDraw);
 					playableCard.SetIsOpponentCard(true);
 					Singleton<TurnManager>.Instance.Opponent.ModifyQueuedCard(playableCard);
-					// The candidates are filtered with the same predicate as the check above, so
-					// the list given to Util.SeededRandomElement is never empty.
-					Singleton<BoardManager>.Instance.QueueCardForSlot(playableCard, Util.SeededRandomElement(Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(x => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null)));
+					Singleton<BoardManager>.Instance.QueueCardForSlot(playableCard, queueSlot);
 					// The copy is queued for a slot on the board and is also added to the
 					// opponent's Queue list.
 					Singleton<TurnManager>.Instance.Opponent.Queue.Add(playableCard);
